In the label edit node, the Escape/Enter check is written out separately for key-down, key-up and character messages. Each branch has its own rejection path to the base class and its own return. The two helpers that read the WParam repeat the same comparisons, and one calls the other. As a result, a change to which keys the node handles has to be made in several places that can drift apart. Make that decision once for all three message kinds and simplify the repeated code around it. Key handling, suppression of already handled characters, and reported modifiers must all stay exactly as they are.

ProcessKeyMessage already groups WM_KEYDOWN, WM_KEYUP and WM_CHAR under one shared set of case labels, but the grouping gains nothing. Inside it, each message kind gets its own branch, and each branch asks for itself whether the WParam is a key this class cares about. The answer "no" leads to the same base call every time.

The helpers have the same problem one level down. GetKeyDataFromIntPtr has one block for Escape and another for Enter, differing only in the constant. GetCharFromIntPtr compares against the same two codes again, copies the value into a local, and calls GetKeyDataFromIntPtr, which makes the comparisons once more. All it adds is a cast of the WParam to char. So the rule "Escape or Enter, and only if UsesInputKey agrees" is spelled out twice and applied three times.

That makes the rule awkward to change. Anyone who wants a third key has to extend both helpers. If they extend only GetKeyDataFromIntPtr, key-down and key-up treat the key as handled while its character still goes to the base class. Nothing in the code would point out the mismatch. That is the reason to do this, since the present behaviour itself looks right to me.

The key and character helpers can collapse into one because, for these two keys, the virtual key code and the character code are the same number: 0x1b for Escape and 0xd for Enter. GetKeyDataFromIntPtr can therefore judge a WM_CHAR as well as a key message. Once it accepts the value, the character is simply (char)(int)msg.WParam. This holds only for keys with that property, so I put a comment at the cast saying so. A future key without it would need more thought there.

So I do the recognition once, at the top of the shared case, before the branches split by message. A WParam that is not accepted goes to base.ProcessKeyMessage from that single place. The branches then contain only what really differs between them, and a single return true after them replaces the one at the end of each branch.

The order of the reset matters. Today key-down and key-up clear lastProcessedDialogKeyChar before they look at the WParam, so even a key the class ignores clears it. The character branch does not clear it first, because it needs the stored value for its comparison, and when the character is not recognized it goes to the base class with the field untouched. I keep that asymmetry by clearing up front only when msg.Msg is not WM_CHAR. Clearing for all three would be shorter, but the comparison would then always be against '\0' and no handled Enter would ever be suppressed.

Take Enter handled as a dialog key, so the field holds '\r', followed by WM_CHAR with WParam 0xd. Under the present lines, GetCharFromIntPtr yields '\r', the comparison matches, the field goes back to '\0' and the method returns true with no preview and no OnKeyPress. Under the new lines, the up-front reset is skipped because this is a WM_CHAR, keyData becomes the Enter key, and keyChar is '\r'. alreadyProcessed is true, the field is cleared, and the && stops before ProcessKeyPreview. The result is again true with nothing raised. If the field holds '\0' instead, alreadyProcessed is false and the preview runs, followed by OnKeyPress when the preview returns false, as it does now.

The second example is a key the class does not handle. A WM_KEYDOWN for the letter A carries 0x41: today the field is cleared, GetKeyDataFromIntPtr returns false and the base class gets the message. The new lines do the same in the same order. A WM_CHAR with 0x61 goes to the base class in both versions and leaves the field as it was.

In the character branch the field is cleared in two places today, once inside the match and once after it. I read the comparison into a local, clear the field once, and let the local decide whether the preview runs. The clearing still happens before ProcessKeyPreview, which matters if a preview handler somehow leads back into this method, so I do not move it any later.

GetKeyDataFromIntPtr itself becomes one condition over both codes, with the key taken from the value that has just matched. The cast to int cannot lose anything, because by then the value is known to be 0x1b or 0xd. UsesInputKey is still asked exactly once per recognized message, including for characters, where today it is reached through the nested call. I keep the Equals comparisons as they are, since the comment above them describes exactly that matching.

I considered giving each message its own case label or its own method. That would read well too, but either the recognition step would stay in each of them, or they would need a dispatcher in front that does what the shared case already can. Keeping the shared case and putting the common step at its head fixes the duplication with less movement. The default label that only breaks serves no purpose, since any other message drops to the base call after the switch anyway, so it can go.

CreateKeyEventArgs is the same kind of repetition on a smaller scale: three tests, each of which adds a modifier bit when that bit is already set in ModifierKeys. Masking ModifierKeys with Alt, Control and Shift together and combining the result with the key gives the same value. With Shift held and Enter pressed, both forms give Keys.Enter | Keys.Shift. I keep the explicit mask instead of combining ModifierKeys unfiltered, so that no other bit can slip into the event arguments. ModifierKeys is now read once rather than three times, which makes no difference I would expect anyone to observe within a single call.

Nothing outside the class has to change. The tree control creates the node with new LabelEditNode( this ) and keeps it in a private field, and neither depends on the private helpers. GetCharFromIntPtr is private, so once the character branch stops calling it, it can disappear.

A test should pin down the message sequences rather than the helpers. The useful ones are a handled Enter followed by its character, which must raise no key press, and the same character arriving after an intervening key-up, which must reach the preview. An unrelated character must go to the base class without disturbing the stored one. A case where UsesInputKey refuses Escape is also worth having, to check that all three message kinds go to the base class together. Those would catch the one mistake this restructuring invites, which is clearing the stored character too early.

@@ -44,20 +44,24 @@
                 case WM_KEYDOWN:
                 case WM_KEYUP:
                 case WM_CHAR:
+                    // Reset the last processed character on a keydown or keyup. A WM_CHAR still
+                    // has to be compared against it below.
+                    if (msg.Msg != WM_CHAR)
+                    {
+                        this.lastProcessedDialogKeyChar = '\0';
+                    }
+
+                    // Only Escape and Enter, and only when UsesInputKey accepts them, are
+                    // handled here; anything else goes to the base class.
+                    Keys keyData;
+                    if (!this.GetKeyDataFromIntPtr(msg.WParam, out keyData))
+                    {
+                        return base.ProcessKeyMessage(ref msg);
+                    }
+
                     if (msg.Msg == WM_KEYDOWN)
                     {
-                        // Reset the last processed character on a keydown.
-                        this.lastProcessedDialogKeyChar = '\0';
-
                         #region keydown case
-
-                        // Only Escape and Enter, and only when UsesInputKey accepts them, are
-                        // handled here; anything else goes to the base class.
-                        Keys keyData = 0;
-                        if (!this.GetKeyDataFromIntPtr(msg.WParam, out keyData))
-                        {
-                            return base.ProcessKeyMessage(ref msg);
-                        }
 
                         // If the ProcessDialogKey succeeds, we will receive a WM_CHAR afterwards. Save the WParam to indicate we need to 
                         // ignore the WM_CHAR.
@@ -78,35 +82,25 @@
                             OnKeyDown(this.CreateKeyEventArgs(keyData));                            
                         }
 
-                        return true;
-
                         #endregion keydown case
                     }
                     else if (msg.Msg == WM_CHAR)
                     {
                         #region char case
 
-                        char keyChar = '\0';
-                        if (!this.GetCharFromIntPtr(msg.WParam, out keyChar))
-                        {
-                            return base.ProcessKeyMessage(ref msg);
-                        }
+                        // For Escape and Enter the character code equals the virtual key code, so
+                        // the WParam accepted above is also the character.
+                        char keyChar = (char)(int)msg.WParam;
 
                         // If the WM_CHAR we were about to process was for a key that was already processed in the 
                         // WM_KEYDOWN because it was a dialog key, it should be ignored.
-                        if (this.lastProcessedDialogKeyChar == keyChar)
-                        {
-                            this.lastProcessedDialogKeyChar = '\0';
-                            return true;
-                        }
+                        bool alreadyProcessed = this.lastProcessedDialogKeyChar == keyChar;
                         this.lastProcessedDialogKeyChar = '\0';
 
-                        if (this.ProcessKeyPreview(ref msg) == false)
+                        if (!alreadyProcessed && this.ProcessKeyPreview(ref msg) == false)
                         {
                             OnKeyPress(new KeyPressEventArgs(keyChar));
                         }
-
-                        return true;
 
                         #endregion char case
                     }
@@ -114,26 +108,17 @@
                     {
                         #region keyup case
 
-                        // Reset the last processed character on a keyup.
-                        this.lastProcessedDialogKeyChar = '\0';
-
-                        Keys keyData = 0;
-                        if (!this.GetKeyDataFromIntPtr(msg.WParam, out keyData))
-                        {
-                            return base.ProcessKeyMessage(ref msg);
-                        }
                         if (this.ProcessKeyPreview(ref msg) == false)
                         {
                             OnKeyUp(this.CreateKeyEventArgs(keyData));
                         }
 
-                        return true;
-
                         #endregion keyup case
                     }
 
-                default:
-                    break;
+                    // An Escape or Enter accepted above never reaches the base class, whether or
+                    // not the preview consumed it.
+                    return true;
             }
             return base.ProcessKeyMessage(ref msg);
         }
@@ -142,39 +127,14 @@
         {
             // IntPtr.Equals compares the wrapped value, so this matches only a WParam exactly
             // equal to the key code.
-            if (val.Equals(new IntPtr(VK_ESCAPE)))
+            if (val.Equals(new IntPtr(VK_ESCAPE)) ||
+                val.Equals(new IntPtr(VK_ENTER)))
             {
-                keyData = (Keys)VK_ESCAPE;
-                return UsesInputKey(keyData);
-            }
-            if (val.Equals(new IntPtr(VK_ENTER)))
-            {
-                keyData = (Keys)VK_ENTER;
+                keyData = (Keys)(int)val;
                 return UsesInputKey(keyData);
             }
 
             keyData = 0;
-            return false;
-        }
-
-        private bool GetCharFromIntPtr(IntPtr val, out char keyChar)
-        {
-            // Characters other than Escape and Enter return false so the caller hands them to the
-            // base class.
-            if (val.Equals(new IntPtr(VK_ESCAPE)) ||
-                val.Equals(new IntPtr(VK_ENTER)))
-            {
-                IntPtr intPtr = val;
-                Keys keyData = 0;
-                if (!this.GetKeyDataFromIntPtr(intPtr, out keyData))
-                {
-                    keyChar = '\0';
-                    return false;
-                }
-                keyChar = (char)(int)val;
-                return true;
-            }
-            keyChar = '\0';
             return false;
         }
 
@@ -217,19 +177,8 @@
         {
             // The modifiers are read from the current keyboard state when the event is raised, not
             // from the message, and are added on top of the bare key code.
-            if ((ModifierKeys & Keys.Alt) != 0)
-            {
-                keyData = keyData | Keys.Alt;
-            }
-            if ((ModifierKeys & Keys.Control) != 0)
-            {
-                keyData = keyData | Keys.Control;
-            }
-            if ((ModifierKeys & Keys.Shift) != 0)
-            {
-                keyData = keyData | Keys.Shift;
-            }
-            return new System.Windows.Forms.KeyEventArgs(keyData);
+            Keys modifiers = ModifierKeys & (Keys.Alt | Keys.Control | Keys.Shift);
+            return new System.Windows.Forms.KeyEventArgs(keyData | modifiers);
         }
 	}
 }
